The chart's yes/no settings, KeepTogether, PageBreakAtEnd and PageBreakAtStart, only understand the words "true" and "false". Report definitions are XML, and an XML Schema boolean may just as well be written as 1 or 0. A chart whose definition says 1 for one of these settings is valid, yet the setting is not read as true. Please make all three accept both spellings, so that code documenting or inspecting a report sees the page behaviour the author chose. Everything that reads correctly today must keep its result, and text that is no boolean must still be rejected.

KeepTogether, PageBreakAtEnd and PageBreakAtStart each look up one child element of the definition and hand its text to bool.Parse. That method recognises the words "true" and "false" in any letter case, with surrounding whitespace ignored, and throws a FormatException for anything else. The element text is not .NET output, though. It comes from an XML document, where the boolean type has four legal spellings: true, false, 1 and 0. Half of that set is outside what these properties can parse.

Take a chart with a PageBreakAtEnd element containing 1. Under the present lines bool.Parse("1") throws a FormatException. Whether ElementValueSafe lets that exception out or turns it into a default still has to be checked, but the outcome is wrong either way: the caller gets a failure or a value that did not come from the definition, never a true that was actually read. With the new parser the same text matches the "1" case and the property gives true. A KeepTogether element holding 0 fails in bool.Parse in the same way today, and gives false afterwards.

The obvious ready-made alternative is XmlConvert.ToBoolean, which knows the schema spellings. I decide against using it alone because it is case-sensitive: it rejects "True" and "FALSE", which bool.Parse accepts. Definitions written by hand or by a tool that prints .NET booleans may well contain the capitalised form, and those charts read correctly now. Trading one set of rejected spellings for another would be a regression, so the digits have to be an addition to what bool.Parse does.

That leads to a small private static method, ParseDefinitionFlag, which handles "1" and "0" itself and passes every other text to bool.Parse untouched. The words keep exactly the path they have now, and text such as "yes" or an empty string still ends in the same FormatException from the same method. I do not want to be lenient beyond the schema: silently reading "yes" as false would hide a broken definition from whoever inspects the report.

Whitespace needs a decision, because an element may be spread over several lines. bool.Parse already tolerates blanks around a word, so " 1 " should not be treated more strictly than " true ". I trim only for the comparison with the digits and give the original value to bool.Parse. The trim is null-conditional so that a null, if the lookup ever passes one, falls through to bool.Parse and produces the same ArgumentNullException as at present instead of a new kind of error.

All three properties have to move together. The two page-break flags are a pair, and a chart that honours 1 at the start but not at the end would be more confusing than the present state. The method takes a string and returns a bool, so it fits where bool.Parse is passed now, and the lookup calls themselves stay as they are. The property names and types do not change either. I also add a value description to each property, since the accepted spellings are something a reader of the API should not have to find in a private method.

DataBar2005 and Sparkline2005 derive from Chart2005, so they pick up the corrected flags without changes of their own, provided they do not replace these properties, which I still want to confirm. The documenter code that matches on Chart2005 keeps compiling, because only the value behind a digit spelling differs. Other report items probably parse their flags in a similar way, but that is a separate question, and I keep the method private here instead of changing a shared extension whose other users I would have to review first.

A test should build a chart from a small definition and check each of the three properties against "1", "0", "true", "False" and " 1 ", expecting true, false, true, false and true. Each property deserves its own cases, because each names its own element. One more case should feed "yes" and pin whatever happens with that text today, so that the wider parsing does not quietly become permissive. A last one should leave the elements out and confirm that the result for an absent setting is the same as before.

@@ -77,7 +77,11 @@
         ///     Specifies whether all data points of the chart should be included
         ///     on the same page. Also refered to as "Keep chart items together".
         /// </summary>
-        public bool KeepTogether => Definition.ElementValueSafe(DefinitionNamespace + "KeepTogether", bool.Parse);
+        /// <value>
+        ///     True for "true" or "1" in the definition, false for "false" or "0".
+        /// </value>
+        public bool KeepTogether =>
+            Definition.ElementValueSafe(DefinitionNamespace + "KeepTogether", ParseDefinitionFlag);
 
         /// <summary>
         ///     Specifies the legend, color palette to use and legend title styles.
@@ -101,14 +105,21 @@
         ///     Loaded only for Version2010 version.
         ///     Specifies whether a page break should occur after the rendered report item.
         /// </summary>
-        public bool PageBreakAtEnd => Definition.ElementValueSafe(DefinitionNamespace + "PageBreakAtEnd", bool.Parse);
+        /// <value>
+        ///     True for "true" or "1" in the definition, false for "false" or "0".
+        /// </value>
+        public bool PageBreakAtEnd =>
+            Definition.ElementValueSafe(DefinitionNamespace + "PageBreakAtEnd", ParseDefinitionFlag);
 
         /// <summary>
         ///     Loaded only for Version2010 version.
         ///     Specifies whether a page break should occur before the rendered report item.
         /// </summary>
+        /// <value>
+        ///     True for "true" or "1" in the definition, false for "false" or "0".
+        /// </value>
         public bool PageBreakAtStart =>
-            Definition.ElementValueSafe(DefinitionNamespace + "PageBreakAtStart", bool.Parse);
+            Definition.ElementValueSafe(DefinitionNamespace + "PageBreakAtStart", ParseDefinitionFlag);
 
         /// <summary>
         ///     Specifies a color palette pack identifier.
@@ -269,5 +280,26 @@
             var element = Definition.Element(DefinitionNamespace + "ValueAxis");
             return new ValueAxisType(Context, Host, element);
         }
+
+        /// <summary>
+        /// Parses the text of a yes/no setting. An XML Schema boolean may be written as true, false,
+        /// 1 or 0, while bool.Parse knows only the two words.
+        /// </summary>
+        private static bool ParseDefinitionFlag(string value)
+        {
+            // bool.Parse ignores whitespace around the words, so the digits are compared without
+            // it as well.
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean would reject "True", so the words stay with bool.Parse,
+                    // which accepts any letter case and throws for every other text.
+                    return bool.Parse(value);
+            }
+        }
     }
 }
